Each write on the expense agent takes one expense and saves it on its own. A caller with several expenses to insert, update or delete has to loop, and if a later one fails the earlier ones are already saved, so the user is left with half an operation.

Let InsertAsync, UpdateAsync and DeleteAsync also accept a collection, with DeleteAsync taking either keys or expenses. A collection should be saved once, after every item has been processed, and not at all if an item fails. The result stays the service counts plus the save count. Single-expense calls must behave as they do now.

The four write methods all have the same shape today. Each opens its own EFRepositoryUnitOfWork, hands it to a new ExpenseService, awaits one service step for one expense or one key, then awaits SaveAsync and returns the two counts added together. The unit of work is declared with using, so it is gone when the method returns. The header comment describes exactly this arrangement.

That makes the unit of work as small as a single expense. A caller with three expenses to store has to call InsertAsync three times, which means three units of work and three saves. Nothing ties the calls together, and the caller cannot do it from outside either, because the unit of work is a local variable that never leaves the method.

The cost shows when something goes wrong in the middle. Suppose the third of three inserts throws in the service step. The first two calls have already passed their own SaveAsync, so those expenses are stored while the third is not. The caller then has to work out what was written and either undo it or retry only the rest. The agent owns the save, so the agent is the right place to offer a write that covers several items.

I want collection overloads under the existing names: InsertAsync and UpdateAsync with a sequence of Expense, and DeleteAsync with either a sequence of Guid or a sequence of Expense. That mirrors the two ways a single delete is already expressed, by key and by entity. New names would only make callers learn a second vocabulary for the same operations.

The alternative that the code suggests most directly is a loop inside each new overload that awaits the single-item method. That is short, but it only moves the caller's loop into the agent: every pass would still open and save its own unit of work, and the half-finished result would remain. Letting callers pass in a unit of work would solve it too, but it would spread the saving duty beyond the agent.

So the loop has to sit between opening the unit of work and saving it. I put that in one private helper, WriteAllAsync, which receives the items and the service step to run for each. It creates one unit of work and one ExpenseService, awaits the step for each item in order, adds up the counts, and calls SaveAsync once after the loop. The overloads differ only in the step they pass.

The single-item methods then become the case of one: they wrap their argument in an array and call the collection overload. I prefer that to leaving four copies of the open, step, save sequence beside the helper, since the rule about when to save should live in one spot. The order of work for one item is unchanged: open, service step, save, sum, dispose.

With numbers, take a single InsertAsync where the service reports 1 and SaveAsync reports 1. Today rows is set to 1, then raised by 1, and the caller gets 2. Afterwards rows starts at 0, the loop runs once and makes it 1, the save makes it 2, and the caller still gets 2. The example in the method's summary therefore stays correct.

Now take three expenses where each service step reports 1. Today, three calls with a save count of 1 each return 2, 2 and 2, so a caller adding them up has 6 after three saves. With the collection overload the loop brings rows to 3, and one SaveAsync that reports 3 gives 6. If the third step throws instead, the exception leaves WriteAllAsync before SaveAsync is reached, and the unit of work is disposed with no save made.

That last outcome rests on the service steps not persisting anything by themselves. Since the agent always calls SaveAsync after them, the steps probably only register the work with the unit of work, but ExpenseService should be checked for this. Whether a failure inside SaveAsync itself rolls everything back is likewise up to the unit of work; with Entity Framework's usual save it probably does.

Some inputs deserve thought. An empty collection runs no step and still calls SaveAsync on a fresh unit of work, which probably reports 0; a special branch for that gains nothing. The items are awaited one after another and never started together, because a unit of work of this kind is generally not safe for parallel use. The sequence is enumerated once, so a lazy one is fine. A key that appears twice reaches the service twice before any save has run, unlike two separate calls, so the summary asks for each key once.

Compatibility looks safe. The existing signatures, including the two single deletes, keep their parameters and return type, and the parameterless construction used when the app registers the agent is untouched. The view models take an IExpenseAgent, so their calls still bind to the same methods. One narrow source-level difference exists: a literal null passed to InsertAsync on the concrete class could now mean an expense or a collection and would need a cast.

The same fact sets a limit. Code that holds the agent as IExpenseAgent can reach the collection overloads only once that interface declares them, which is a follow-up of its own; until then they are available on ExpenseAgent directly. Two comments have to change along with the code: the header, which speaks of one service step per write, and the DeleteAsync summary, which mentions a single other overload that takes the entity.

Tests should pin down the save behaviour more than the arithmetic. Inserting three expenses together should leave all three readable and return the sum of the service counts plus the save count. A sequence that yields two good expenses and then throws should leave none of them stored, which is the point of the whole change. Deleting two keys and deleting two entities should each remove exactly those, and a single insert, update and delete should return the same counts as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes expense records, giving each call its own EFRepositoryUnitOfWork that is passed
- * to a new ExpenseService and disposed when the method returns. Writes run the service step and
- * then SaveAsync on that same unit of work, returning the sum of both counts. Reads return the
- * service result without saving. No state is kept between calls, so calls can run in any order.
+ * to a new ExpenseService and disposed when the method returns. Writes run the service step for
+ * every item they are given and then SaveAsync once on that same unit of work, returning the sum
+ * of all the counts. A single expense is written as a collection of one. Reads return the service
+ * result without saving. No state is kept between calls, so calls can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
         /// </summary>
         public async Task<int> InsertAsync(Expense expense)
         {
-            int rows;
-            using EFRepositoryUnitOfWork uow = new();
-            rows = await new ExpenseService(uow).AddExpenseAsync(expense);
-            rows += await uow.SaveAsync();
-
-            return rows;
+            return await InsertAsync(new[] { expense });
+        }
+
+        /// <summary>
+        /// Inserts several expenses with one save. If the service step fails for any of them, the
+        /// save is not reached and the exception goes to the caller.
+        /// </summary>
+        public async Task<int> InsertAsync(IEnumerable<Expense> expenses)
+        {
+            return await WriteAllAsync(expenses, async (service, expense) => await service.AddExpenseAsync(expense));
         }
 
         /// <summary>
@@ -41,36 +46,48 @@
         /// </summary>
         public async Task<int> UpdateAsync(Expense expense)
         {
-            int rows;
-            using EFRepositoryUnitOfWork uow = new();
-            rows = await new ExpenseService(uow).UpdateExpenseAsync(expense);
-            rows += await uow.SaveAsync();
-
-            return rows;
-        }
-
-        /// <summary>
-        /// Deletes by key. The overload below takes the entity instead, and both return the service
-        /// count plus the save count.
+            return await UpdateAsync(new[] { expense });
+        }
+
+        /// <summary>
+        /// Updates several expenses with one save, which is skipped when the service step fails for
+        /// any of them.
+        /// </summary>
+        public async Task<int> UpdateAsync(IEnumerable<Expense> expenses)
+        {
+            return await WriteAllAsync(expenses, async (service, expense) => await service.UpdateExpenseAsync(expense));
+        }
+
+        /// <summary>
+        /// Deletes by key. The overloads below take several keys, one entity or several entities
+        /// instead, and all of them return the service counts plus the save count.
         /// </summary>
         public async Task<int> DeleteAsync(Guid id)
         {
-            int rows;
-            using EFRepositoryUnitOfWork uow = new();
-            rows = await new ExpenseService(uow).DeleteExpenseAsync(id);
-            rows += await uow.SaveAsync();
-
-            return rows;
+            return await DeleteAsync(new[] { id });
+        }
+
+        /// <summary>
+        /// Deletes by several keys with one save. Each key should be given once, because a repeated
+        /// key reaches the service again before the save has run.
+        /// </summary>
+        public async Task<int> DeleteAsync(IEnumerable<Guid> ids)
+        {
+            return await WriteAllAsync(ids, async (service, id) => await service.DeleteExpenseAsync(id));
         }
 
         public async Task<int> DeleteAsync(Expense expense)
         {
-            int rows;
-            using EFRepositoryUnitOfWork uow = new();
-            rows = await new ExpenseService(uow).DeleteExpenseAsync(expense);
-            rows += await uow.SaveAsync();
-
-            return rows;
+            return await DeleteAsync(new[] { expense });
+        }
+
+        /// <summary>
+        /// Deletes several entities with one save, which is skipped when the service step fails for
+        /// any of them.
+        /// </summary>
+        public async Task<int> DeleteAsync(IEnumerable<Expense> expenses)
+        {
+            return await WriteAllAsync(expenses, async (service, expense) => await service.DeleteExpenseAsync(expense));
         }
 
         /// <summary>
@@ -163,5 +180,25 @@
 
             return expenses;
         }
+
+        /// <summary>
+        /// Runs the service step for each item in order, all on one unit of work, and saves once
+        /// after the last item. The steps are awaited one by one because they share that unit of
+        /// work. An exception from a step leaves before the save.
+        /// </summary>
+        private static async Task<int> WriteAllAsync<T>(IEnumerable<T> items, Func<ExpenseService, T, Task<int>> step)
+        {
+            int rows = 0;
+            using EFRepositoryUnitOfWork uow = new();
+            ExpenseService service = new(uow);
+            foreach (T item in items)
+            {
+                rows += await step(service, item);
+            }
+
+            rows += await uow.SaveAsync();
+
+            return rows;
+        }
     }
 }
